In the frequent annotations box, the outline can be drawn over the text. Where the text is offset from the corner of the box, it is pushed in twice as far as the box size allows for, so it ends exactly on the right and bottom edges. With a solid outline, the reserved room also ignores the stroke thickness, so a thick frame covers the characters. The text should stay clear of the outline on all four sides, for every line style and thickness. Boxes with a thin solid or a non-solid outline should keep their current size.

GetRectangleSize works out two things at once: how large the box has to be, and, when the text's PositionType is RelativePosition, how far the text is moved into it. Both derive from a local called line. It starts at 1.0, and for any LineDrawStyle other than Solid it becomes the larger of 2.0 and twice the StrokeThickness. The intent is plain from the comments: the outline must not hide the text. The numbers do not deliver that.

The first fault is a mismatch between size and offset. The width is RenderedSize.Width plus 2.0 * line, which reads naturally as one line of room on the left and one on the right. The offset, however, is also 2.0 * line, so all of the room goes to the left and nothing is left over on the right. The height and OffsetY have the same problem at the bottom. Unless the 10-unit minimum happens to make the box larger, the text ends exactly where the outline runs.

The second fault is the solid case. There line stays at 1.0 whatever StrokeThickness says. A rectangle outline in WPF is centred on the geometry's edge, so half of the stroke falls inside the box. Once the solid stroke is thicker than 2, that inner half is wider than the single unit reserved per side, and no placement of the text inside a box of that size can keep it clear.

Take a rendered text of 100 by 20 with a dashed outline and StrokeThickness 3. Today line is 6, the box is 112 by 32 and the offset is 12, so the text runs from 12 to 112 horizontally and from 12 to 32 vertically. It touches both far edges, and the 1.5 units of stroke inside the box lie on top of it. With the offset equal to the margin of 6, the box is still 112 by 32, but the text runs from 6 to 106 and from 6 to 26, with 6 units free on each side.

Now take the same text with a solid outline of thickness 6. Today the box is 102 by 22 and the offset is 2. The stroke reaches 3 units inward, so it hides 1 unit of text at the left and top and 3 units at the right and bottom. With a margin equal to the thickness, the box becomes 112 by 32 and the text starts at 6 and ends at 106. That leaves 3 units between the inner edge of the stroke and the characters.

There are two ways to make size and offset agree: enlarge the box to hold an offset of 2.0 * line on both sides, or bring the offset down to what the box already reserves. I prefer the second. The first would make every annotation box grow, including the default-looking thin ones, and the box size probably ends up in saved geometry as well. Reducing the offset leaves existing box sizes alone and only moves the text towards the top-left corner, which is the smaller visible change.

For the solid margin I take the full StrokeThickness with a floor of 1.0. Half the thickness would only just reach the inner edge of the stroke, so the characters would still touch it; the full thickness leaves the other half as a gap. The floor means that a solid outline of thickness 1 or less keeps today's box size. I leave the non-solid rule as it is, at least 2.0 or twice the thickness, because that amount is already generous once it is shared out evenly. Using the same factor for solid lines would needlessly enlarge ordinary thin boxes.

The branch for the other position types sets no offset, so the doubled shift does not occur there. It does compute the same minimum size from line, though, and therefore suffers from the solid fault: a thick frame can leave too little room around the text. It has to use the same margin and the same length calculation as the first branch. It must also go on keeping a larger Width or Height when the element already has one, and the comparisons against w and h that do this stay in place.

Since both branches need the same sum with the same lower limit, I put the margin and the side length into two small private methods and hold the limits as named constants. The offset and the reserve then come from one value, which is what went wrong before: the factor of two was written separately for each, with a different meaning. The local MIN_SIZE moves up to the constants because the side length calculation now needs it. Its value stays 10.

Very short text deserves a thought. A rendered text 4 wide and 12 high with a solid stroke of 1 needs 6 by 14, and the minimum lifts the width to 10. The text starts at 1 and ends at 5, so the spare 5 units are on the right. That is uneven but never covered, and centring the text would be a different behaviour that nobody needs for this problem. A StrokeThickness of 0 falls back to the floors, so the sizes there do not change either.

One assumption remains to be checked: that OffsetX and OffsetY are measured from the top-left corner of the box, and that RenderedSize is the bare text without that offset. The way the size is built from the two makes this very probable. For callers nothing changes in how the element is used; the element manager and the layer converter from Zipl both create it through the parameterless constructor, and no public member is touched. What they would notice is text sitting closer to the top-left corner unless a solid stroke is 2 or thicker, and larger boxes when a solid stroke is thicker than 1.

A test should fix the relation rather than only single numbers: for a RelativePosition text, offset plus rendered size plus margin must not exceed the box in either direction. I would run it for a dashed outline of thickness 3 and for solid outlines of 1 and 6, expecting widths of 112, 102 and 112 for text 100 wide. A further case should cover the other position types, with a stored width above the needed one that has to survive and one below it that has to grow.

@@ -20,6 +20,21 @@
     private const string TheCategory = "FrequentAnnotationsGraphics";
 
     /// <summary>
+    /// Smallest width and height of the box (normalized device)
+    /// </summary>
+    private const double MinBoxSize = 10.0;
+
+    /// <summary>
+    /// Smallest distance between a solid outline and the text
+    /// </summary>
+    private const double MinSolidMargin = 1.0;
+
+    /// <summary>
+    /// Smallest distance between a non-solid outline and the text
+    /// </summary>
+    private const double MinNonSolidMargin = 2.0;
+
+    /// <summary>
     /// Actual subset bounds (Width, Height, OffsetX, OffsetY)
     /// </summary>
     private SubsetBounds actualSubsetBounds;
@@ -270,39 +285,34 @@
     #region private methods
     ///    <summary>
     ///    get size due to render text or min size (10x10 on normalized device)
+    ///    The size includes one text margin on each side, so the outline does not cover the text.
+    ///    For relatively positioned text the text offset is set to the same margin.
     ///    </summary>
     private Size GetRectangleSize()
     {
         // default rendered text size.. scaled on device
         double width = Width;
         double height = Height;
-        const double MIN_SIZE = 10; // normalized device
-        double line = 1.0;
-
-        if (LineDrawStyle != LineDrawStyle.Solid)
-        {
-            // Non-solid line styles need a wider margin, at least 2 or twice the stroke thickness,
-            // so the dashes do not cover the text.
-            line = Math.Max(2.0, StrokeThickness * 2.0);
-        }
+        double margin = GetTextMargin();
 
         GraphicElementText gText = TextCollection.GetTextElement("Custom");
         if (gText != null)
         {
             if (gText.PositionType == GraphicElementText.TextPositionType.RelativePosition)
             {
-                // it could be shidden by line.. we need and dimension
-                width = Math.Max(gText.RenderedSize.Width + 2.0 * line, MIN_SIZE);
-                height = Math.Max(gText.RenderedSize.Height + 2.0 * line, MIN_SIZE);
-                // text offset..
-                gText.OffsetX = 2.0 * line;
-                gText.OffsetY = 2.0 * line;
+                // The text could be hidden by the line, so the box reserves a margin on each side.
+                width = GetBoxLength(gText.RenderedSize.Width, margin);
+                height = GetBoxLength(gText.RenderedSize.Height, margin);
+                // The offset is exactly one margin. Anything larger would push the text onto the
+                // right and bottom outline.
+                gText.OffsetX = margin;
+                gText.OffsetY = margin;
             }
             else
             {
                 // keep bigger.. to survive line shift!
-                double w = Math.Max(gText.RenderedSize.Width + 2.0 * line, MIN_SIZE);
-                double h = Math.Max(gText.RenderedSize.Height + 2.0 * line, MIN_SIZE);
+                double w = GetBoxLength(gText.RenderedSize.Width, margin);
+                double h = GetBoxLength(gText.RenderedSize.Height, margin);
                 if (width < w)
                 {
                     width = w;
@@ -318,6 +328,35 @@
 
     }
 
+    /// <summary>
+    /// Get the distance that is kept free between the box edge and the text on each side.
+    /// </summary>
+    /// <returns>Margin for the current line style and stroke thickness</returns>
+    private double GetTextMargin()
+    {
+        if (LineDrawStyle != LineDrawStyle.Solid)
+        {
+            // Non-solid line styles need a wider margin, at least 2 or twice the stroke thickness,
+            // so the dashes do not cover the text.
+            return Math.Max(MinNonSolidMargin, StrokeThickness * 2.0);
+        }
+
+        // Half of the stroke is drawn inside the box. A margin of the full thickness leaves the
+        // other half as a gap between outline and text.
+        return Math.Max(MinSolidMargin, StrokeThickness);
+    }
+
+    /// <summary>
+    /// Get the box side length that holds the text and one margin at both ends.
+    /// </summary>
+    /// <param name="textLength">Rendered width or height of the text</param>
+    /// <param name="margin">Margin on each side of the text</param>
+    /// <returns>Side length, never below the minimum box size</returns>
+    private static double GetBoxLength(double textLength, double margin)
+    {
+        return Math.Max(textLength + 2.0 * margin, MinBoxSize);
+    }
+
     private void SetRectangleWithRelativePosition(Point relPosition)
     {
         double x = this.Left;
